File callbacks such as write and remove tell a handler whether they come before or after the operation, but read and close do not. Let a server owner opt in to a callback contract with that distinction for both, without breaking existing owners.

FireFileWrite, FireFileRename and FireFileRemove all carry a beforeExec flag next to the statusCode array, so a handler can tell a call made ahead of the operation from one made after it. FireFileRead and FireFileClose have statusCode but no such flag. A handler that wants to refuse a read before any data is fetched, or to act only once a handle is really closed, has nothing in the arguments to go by.

The direct fix would be a beforeExec parameter on the two existing members, but that breaks every implementer and caller. SFTPServer implements IProtocolServer, and the SFTP subsystem calls both methods with their present argument lists. New members on the same interface would break implementers too, unless they had default bodies, which need a recent language version and runtime that I would have to check. So I put the two wider forms in a separate interface, IPhasedProtocolServer, which extends IProtocolServer. An owner opts in by implementing it, and everyone else is untouched. The flag sits just before statusCode, as it does in FireFileWrite.

Take a read of 4096 bytes at offset 0 on handle "h7". Today the only form is FireFileRead("c1", "u", "h7", 0, 4096, status), which says nothing about the phase. With the extension, an owner can also be given FireFileRead("c1", "u", "h7", 0, 4096, true, status) ahead of the read and the same call with false after it. The six-argument call still binds to the original member, because the argument counts differ. FireFileClose works the same way, with five arguments against six.

This settles the contract only. The subsystem already tests its owner for IProtocolServer, and a similar test for the extension has to follow there before the new forms are raised. The comments therefore say that a server supporting the extension raises these forms in place of the plain ones, so that nobody handles one read twice. A test should pin down that a class implementing only IProtocolServer still compiles, and that one implementing the extension can be passed wherever IProtocolServer is expected.

@@ -3,7 +3,8 @@
  * operation; every callback but FireConnectionRequest carries a connectionId. Answers go back
  * through array parameters: a handler writes into accept, statusCode and similar arrays, and
  * because arrays are passed by reference, the server reads those values after the call returns.
- * Several of the file callbacks also take a beforeExec flag.
+ * Several of the file callbacks also take a beforeExec flag; IPhasedProtocolServer is an
+ * optional extension that offers the flag for file reads and closes as well.
  */
 namespace AeadCiphers {
     public interface IProtocolServer {
@@ -48,4 +49,21 @@
         void FireFileRemove(string connectionId, string user, string path, bool beforeExec, int[] statusCode);
         void FireFileClose(string connectionId, string user, string path, string handle, int[] statusCode);
     }
+
+    /// <summary>
+    /// Optional extension for an owner that has to tell the call before a read or close from the
+    /// call after it. A server that supports it raises these forms in place of the ones without
+    /// beforeExec.
+    /// </summary>
+    public interface IPhasedProtocolServer : IProtocolServer {
+        /// <summary>
+        /// beforeExec is true before any data is read, so that the handler can refuse the read
+        /// through statusCode, and false once the read is done.
+        /// </summary>
+        void FireFileRead(string connectionId, string user, string handle, long fileOffset, int length, bool beforeExec, int[] statusCode);
+        /// <summary>
+        /// beforeExec is true while handle is still open and false once it is closed.
+        /// </summary>
+        void FireFileClose(string connectionId, string user, string path, string handle, bool beforeExec, int[] statusCode);
+    }
 }
